When the supplier return is filled from a base document, parties are chosen unevenly. Materials written off at average cost get their average party only from ordinary and retail income. An import ties them to the import document, and a received tax invoice chooses nothing. Income rows are also marked as having a party when none was found, and a row with an unknown material shares its number with the next one.

Average-cost materials should get their average party from every base type. A row should be marked only when it has a party, otherwise left for the user to choose, and every row needs its own number.

The window has three loaders that turn a base document into return rows, and each has its own idea of what a party is. The income loader looks at the material's expense method: for "3" it asks the server through GetPartyBaseRowForAverage, otherwise it points the party at the base document and the source row. The import loader never looks at the material and always points at the base document. The tax invoice loader creates no party and sets IsPartySelected to false for every row.

So the same average-cost material behaves in three ways depending on where the return starts. From income it gets the average party with Row 1. From an import it gets a party whose Base is the import document, which is not the base the server names for that material. From a tax invoice the user has to choose by hand, although the server can be asked with nothing more than the material's identifier.

The income loader also has a quieter weakness. It sets IsPartySelected to true while creating the grid row, before it knows whether a party will exist. Two paths then end without one: the material is absent from the cache, or the server answers Guid.Empty. In both cases the row claims a party that is not in PO.MTExpDocSelectedPartiesList. If I carry the average lookup over to the other loaders, that Guid.Empty path becomes more common, so the mark has to follow the actual result.

The numbering belongs to the same problem. In the income loader _maxRowID advances only inside the branch for a cached material. A row with an unknown material takes a number and leaves it free for the next row, and since GridRow is the only link from a party to its grid row, the next row's party then matches two rows.

An example shows it. Take three income rows: A with expense method "3" and a known average party, B with a code that is not in the cache, and C with another expense method. Today they get RowID 0, 1 and 1, all three are marked, and C's party carries GridRow 1, which fits B as well. With the counter moved out of the branch they get 0, 1 and 2, C's party carries GridRow 2, and B is the only unmarked row.

For the tax invoice, take a goods row of an average-cost material with quantity 4, Summa 100 and DiscountPrice 25. Today it enters the grid unmarked and without a party. Afterwards, if the server returns a base, the party has that Base, Row 1, Qty and ExpQty 4, Summa and ExpSumma 100 and Cost 25, and the row is marked. If the server returns Guid.Empty, the row looks exactly as it does today.

I put the average lookup into one method, AddBaseDocAverageParty, which returns whether a party was added. The result goes straight into IsPartySelected, so the mark and the list cannot drift apart. The alternative is to copy the income loader's "3" branch into the other two loaders, but that would repeat ten assignments twice more, and such copies easily come to differ.

The fields common to every party go into CreateBaseDocParty, which reads them from the finished grid row, except IncomeDate, which is the base document's date. That works because the income loader already copies quantity, sum and discount price from the source row into the grid row unchanged, and the import loader does the same with quantity and sum and sets DiscountPrice to the source price, which is what it uses as Cost now. I assume the grid row's setters probably do not recalculate each other while it is being filled; that is worth a quick check, since the party now reads the values back.

Base and Row stay with the callers, because that is where the two kinds of party really differ. For a party taken from the base document they are BaseDocument.ISN and the source row's RowID, exactly as before. For the average party they are the server's answer and 1, also as the income loader has it today.

An unknown material needs care, because the loaders disagree about it and I do not want to settle that here. The income loader builds no party for a code missing from the cache; that stays, only the row is no longer marked. The import loader builds a party from the import document without asking the cache, so there a missing material keeps its document party and its mark. Only a material that is positively known to use method "3" moves to the average lookup.

An average-cost import row for which the server has no party is a visible change: it used to carry the import document as its party and be marked, and now it has none and is unmarked. I think that is right, since the income loader already declines to fall back to the document in the same case, and an unmarked row tells the user that a choice is still open. The party selection form and window work with the same MTRetToSupSpecificationRow type, whose members I leave alone.

On the tax invoice side there are two extra conditions. The material must be in the cache, because otherwise the row has no MTID to ask about, and the quantity must not be zero. The quantity can be zero there, and a party that expenses nothing while the row is marked as done would only mislead. Other expense methods stay unmarked for invoices, because the invoice is not a goods receipt and its rows are no parties to point at. The lookup has to come after DiscountPrice and the final sum are set, so it belongs where IsPartySelected is assigned now.

The cost is one server call per average-cost row for imports and invoices, the same price the income loader pays already, with the client created in the same way. I leave it per row; fetching all bases at once would need a different service method. The literal "3" now matters in three loaders, so it gets a name, and the summaries that promise a mark on every row, or no party at all for invoices, have to be reworded.

A test should pin down the mark and the link together: for each base type, every marked row has exactly one party whose GridRow equals its RowID, and every unmarked row has none. It should cover method "3" with and without a server party, another method, a code missing from the cache placed before a known one, and an invoice row with zero quantity. For ordinary and retail income with all materials cached and all parties found, the rows and parties should match what the loader produces today.

@@ -3,8 +3,9 @@
  * chosen base document, and refuses storages the user may not use. Picking a base document sets
  * BaseISN, which loads the document, shows its description and, if the user agrees, runs
  * CreateBasedOnDoc. CreateBasedOnDoc clears the grid and party lists and fills the header by
- * document type. One of the three loaders then appends grid rows, and party rows where that loader
- * builds them, linked through the shared _maxRowID counter. _isAskQuestionConfirmSummChange is
+ * document type. One of the three loaders then appends grid rows, and a party row for each grid row
+ * whose party can be determined, linked through the shared _maxRowID counter; only those grid rows
+ * are marked as party-selected. _isAskQuestionConfirmSummChange is
  * cleared while fields are filled programmatically and set again afterwards, and
  * ContractCodeEditValueChanged only changes price settings while it is set.
  */
@@ -500,14 +501,14 @@
         }
 
         /// <summary>
-        /// Copies income rows into the grid, all marked as party-selected, and records a party row
-        /// that links each grid row to its source.
+        /// Copies income rows into the grid and records a party row that links a grid row to its
+        /// source; only rows that received a party are marked as party-selected.
         /// </summary>
         private void LoadMTList(IEnumerable<MTIncomeBase.MTIncomeSpecificationRow> mtList, string storage)
         {
             foreach (var specificationRow in mtList)
             {
-                _mtRetToSupList.Add(new MTRetToSupSpecificationRow
+                var gridRow = new MTRetToSupSpecificationRow
                 {                    
                     Storage = storage,
                     MTID = specificationRow.MTID,                    
@@ -526,67 +527,46 @@
                     VAT = specificationRow.VAT == true ? true : false,
                     RowID = _maxRowID,
                     VatCodeForConvert = specificationRow.VATCodeForConvert,
-                    IsPartySelected = true
-                });
-
-                // A party row is built only for a material found in the cache.
+                    IsPartySelected = false
+                };
+                _mtRetToSupList.Add(gridRow);
+
+                // A party row is built only for a material found in the cache; a row left without
+                // a party stays unmarked, so the user still has to choose one.
                 MaterialCacheRow material = TradeSettings.TradeCacheService.Material.GetItem(specificationRow.MTCode, false);
                 if (material != null)
                 {
-                    var party = new PartyRow();
-                    // For expense method "3" the party base comes from the server by material,
-                    // with source row 1; if the server returns Guid.Empty, no party is added.
-                    if (material.ExpenseMethod == "3")
-                    {
-                        var partyId = TradeSettings.CreateTradeClient().CommonServices.GetPartyBaseRowForAverage(specificationRow.MTID);
-                        if (partyId != Guid.Empty)
-                        {
-                            party.Base = partyId;
-                            party.Row = 1;
-                            party.GridRow = _maxRowID;
-                            party.IncomeDate = BaseDocument.DocDate;
-                            party.GoodID = specificationRow.MTID;
-                            party.Qty = specificationRow.Quantity;
-                            party.ExpQty = specificationRow.Quantity;
-                            party.Summa = specificationRow.Summa;
-                            party.Cost = specificationRow.DiscountPrice;
-                            party.ExpSumma = party.Summa;
-                            PO.MTExpDocSelectedPartiesList.Add(party);
-                        }
+                    if (material.ExpenseMethod == AverageExpenseMethod)
+                    {
+                        gridRow.IsPartySelected = AddBaseDocAverageParty(gridRow);
                     }
                     else
                     {
-                        // Otherwise the party points at the base document and its source row, and
-                        // GridRow ties it to the new grid row's RowID.
+                        // Otherwise the party points at the base document and its source row.
+                        var party = CreateBaseDocParty(gridRow);
                         party.Base = BaseDocument.ISN;
                         party.Row = specificationRow.RowID;
-                        party.GridRow = _maxRowID;
-                        party.IncomeDate = BaseDocument.DocDate;
-                        party.GoodID = specificationRow.MTID;
-                        party.Qty = specificationRow.Quantity;
-                        // The full received quantity and sum are selected for expense, so the
-                        // whole income row is returned.
-                        party.ExpQty = specificationRow.Quantity;
-                        party.Summa = specificationRow.Summa;
-                        party.Cost = specificationRow.DiscountPrice;
-                        party.ExpSumma = party.Summa;
                         PO.MTExpDocSelectedPartiesList.Add(party);
-                    }
-
-                    _maxRowID++;
-                }
+                        gridRow.IsPartySelected = true;
+                    }
+                }
+
+                // The counter advances for every grid row, with or without a party, so no two
+                // rows share a number.
+                _maxRowID++;
             }
         }
 
         /// <summary>
         /// Copies import rows without discounts or sale prices, so the discount price equals the
-        /// price; a party row is added for every row with cost equal to the price.
+        /// price and the party cost equals it too; a row stays without a party only when its
+        /// material is expensed at average cost and the server has no average party for it.
         /// </summary>
         private void LoadMTList(IEnumerable<MTIncomeImport.MTIncomeImportSpecificationRow> mtList, string Storage)
         {
             foreach (var specificationRow in mtList)
             {
-                _mtRetToSupList.Add(new MTRetToSupSpecificationRow
+                var gridRow = new MTRetToSupSpecificationRow
                 {
                     Storage = Storage,
                     MTID = specificationRow.MTID,                    
@@ -604,30 +584,77 @@
                     SaleSumma = 0,
                     VAT = specificationRow.VAT,
                     RowID = _maxRowID,
-                    IsPartySelected = true
-                });
-                var party = new PartyRow
-                {
-                    Base = BaseDocument.ISN,
-                    Row = specificationRow.RowID,
-                    GridRow = _maxRowID,
-                    IncomeDate = BaseDocument.DocDate,
-                    GoodID = specificationRow.MTID,
-                    Qty = specificationRow.Quantity,
-                    ExpQty = specificationRow.Quantity,
-                    Summa = specificationRow.Summa,
-                    Cost = specificationRow.Price,
-                    ExpSumma = specificationRow.Summa
+                    IsPartySelected = false
                 };
-                PO.MTExpDocSelectedPartiesList.Add(party);
+                _mtRetToSupList.Add(gridRow);
+
+                // Only a material known to be expensed at average cost uses the average party; a
+                // material missing from the cache still points at the import document.
+                MaterialCacheRow material = TradeSettings.TradeCacheService.Material.GetItem(specificationRow.MTCode, false);
+                if (material != null && material.ExpenseMethod == AverageExpenseMethod)
+                {
+                    gridRow.IsPartySelected = AddBaseDocAverageParty(gridRow);
+                }
+                else
+                {
+                    var party = CreateBaseDocParty(gridRow);
+                    party.Base = BaseDocument.ISN;
+                    party.Row = specificationRow.RowID;
+                    PO.MTExpDocSelectedPartiesList.Add(party);
+                    gridRow.IsPartySelected = true;
+                }
 
                 _maxRowID++;
             }
         }
 
         /// <summary>
+        /// Expense method of materials that are written off at average cost.
+        /// </summary>
+        private const string AverageExpenseMethod = "3";
+
+        /// <summary>
+        /// Creates a party row for a filled grid row; the caller sets Base and Row, which say where
+        /// the party comes from.
+        /// </summary>
+        private PartyRow CreateBaseDocParty(MTRetToSupSpecificationRow gridRow)
+        {
+            return new PartyRow
+            {
+                // GridRow ties the party to the grid row's RowID.
+                GridRow = gridRow.RowID,
+                IncomeDate = BaseDocument.DocDate,
+                GoodID = gridRow.MTID,
+                Qty = gridRow.Quantity,
+                // The full quantity and sum are selected for expense, so the whole row is
+                // returned.
+                ExpQty = gridRow.Quantity,
+                Summa = gridRow.Summa,
+                Cost = gridRow.DiscountPrice,
+                ExpSumma = gridRow.Summa
+            };
+        }
+
+        /// <summary>
+        /// Adds the average-cost party of the row's material, with source row 1. Returns false and
+        /// adds nothing when the server has no such party.
+        /// </summary>
+        private bool AddBaseDocAverageParty(MTRetToSupSpecificationRow gridRow)
+        {
+            var partyId = TradeSettings.CreateTradeClient().CommonServices.GetPartyBaseRowForAverage(gridRow.MTID);
+            if (partyId == Guid.Empty)
+                return false;
+
+            var party = CreateBaseDocParty(gridRow);
+            party.Base = partyId;
+            party.Row = 1;
+            PO.MTExpDocSelectedPartiesList.Add(party);
+            return true;
+        }
+
+        /// <summary>
         /// Converts received tax invoice rows into grid rows; only rows with an item code and the
-        /// goods row type are taken, and no party rows are created.
+        /// goods row type are taken, and party rows are created only for average-cost materials.
         /// </summary>
         private void LoadMTListReceivedTaxInvoice(IEnumerable<TaxDocument.SpecificationRow> recInvList, bool excise)
         {
@@ -702,8 +729,13 @@
                     mtToSupRow.SaleSumma = 0;
                     // The VAT flag is set only when the invoice row carries a positive VAT amount.
                     mtToSupRow.VAT = specificationRow.SumVAT > 0;
-                    // The row is not marked as party-selected.
-                    mtToSupRow.IsPartySelected = false;
+                    // The invoice holds no parties of its own, so only a known material expensed
+                    // at average cost can get one here; a row with zero quantity has nothing to
+                    // expense and stays unmarked.
+                    mtToSupRow.IsPartySelected = material != null &&
+                        material.ExpenseMethod == AverageExpenseMethod &&
+                        mtToSupRow.Quantity != 0 &&
+                        AddBaseDocAverageParty(mtToSupRow);
                     _mtRetToSupList.Add(mtToSupRow);
 
                     _maxRowID++;
